When two versions of a ladder row are compared to decide which cells to repaint, any change in implied volume or implied order count marks the bid or offer cells as changed. That happens even when the ladder's implied price mode, or a market without implied order support, keeps implied values off the screen, so cells are redrawn with the same numbers. Let the comparison take the implied price mode into account, using the same rule that decides which figures the row displays. Callers that give no mode must get exactly today's result.

CompareRows exists so that only the cells that differ between two rows of the same price are repainted. For the bid side it compares BidVolume and ImpliedBidVolume together, and reports DepthRowChange.Bid if either differs. The order counts and the offer side follow the same pattern. The method receives two rows and nothing else, so it has no idea how the ladder is set to treat implied depth, and it has to assume that every implied value matters.

The display side of the same class does know. GetDisplayableBids takes an ImpliedPriceType and only folds the implied volume in when the mode is All, or when the market supports OrderTypeImplied and the mode is not None. Otherwise it returns the actual volume alone, or zero when that is unset. So the comparison and the displayed figure answer different questions, and they disagree whenever implied depth moves on a ladder that hides it.

Take a row with BidVolume 5 and ImpliedBidVolume 3, and a newer version of it with BidVolume 5 and ImpliedBidVolume 4, with everything else equal. In mode None, GetDisplayableBids gives 5 for both. The present comparison still sees 3 against 4 and returns DepthRowChange.Bid, so the cell is redrawn to show the same 5. Under the new lines, passing None leaves the implied pair out of the test, the actual volumes match, and the bid cell is not reported.

The same two rows on a market that supports implied orders, in a mode that is neither None nor All, must still be reported. There the displayed figures are 5 plus 3 and 5 plus 4, so 8 becomes 9 and the repaint is real. With the new lines the implied pair is compared in that case, and Bid comes back as it does now. That second example matters as much as the first, because a missed repaint leaves a stale number on screen, which is far worse than a wasted one.

I add an overload of CompareRows that takes the mode, and keep the two-argument form. The two-argument form passes ImpliedPriceType.All to the new one. All makes implied values count whatever the market is, so each of the four tests reduces to the condition it has today. Existing callers therefore keep their results, and a caller that knows its mode can opt in to the narrower answer.

I could instead compare the results of GetDisplayableBids for both rows. That is tempting, but it loses information. A row with actual 5 and implied 3 and a row with actual 8 and no implied value both display 8, yet the drawing code may well style implied depth differently. It would also blur an unset volume with a zero one, since the displayable figure uses zero for both. Keeping the raw comparisons and only dropping the implied half when it is hidden avoids both traps.

The actual volumes and counts are therefore always compared as nullable values, whatever the mode. A BidVolume going from null to 0 is still a change, and it should be, because HasDisplayableBids treats any set actual volume as displayable, even zero. Only the implied operand becomes conditional.

The comparison now needs the visibility rule, and that rule is written out in full in each of the four displayable getters and again in HasDisplayableBids and HasDisplayableOffers. Writing it a further time inside CompareRows would be the easy way to let the two sides drift apart: someone adjusts what is shown, forgets the comparison, and the ladder stops repainting a cell it should. So the rule moves into one private method, IsImpliedShown, and all of these places ask it.

That move must not alter what the getters return. Each still checks first that its own implied value is set, and only then asks about the mode, so a row with no implied volume never consults the market, exactly as today. Inside the shared method the order of the tests is also the same: All decides at once, then the market must be present, then it must support implied orders, and finally the mode must not be None.

A missing market needs care, because mMarket can be null on a row. In that case only All shows implied values, and the shared method keeps that through the null test. The note saying so currently sits beside the return in GetDisplayableBids, and it belongs with the rule now, so it moves into the summary of the shared method. CompareRows gets the same treatment for free, since it goes through the same method.

The comparison has two rows, and each carries its own market reference. Rows compared at the same price on one ladder probably always share a market, so their answers should agree. I still ask both and compare implied values if either row would show them. If the answers ever differ, this leans towards comparing more, which costs at most a repaint. The alternative, trusting only the first row, would tie the result to argument order for no gain.

One limit belongs in the documentation of the new overload. It takes a single mode and assumes both rows are drawn under it. When the user switches the ladder from None to All, two identical rows compare as unchanged although the displayed figure may go from 5 to 8. No comparison of row data can detect that, so the caller has to repaint the full ladder when the mode changes. I state this in the remarks rather than adding a second mode parameter, which would complicate every ordinary call for a rare event.

The depth snapshot code already passes an implied price mode to the displayable getters when it works out maximum values, so the mode is at hand in this part of the program. Whether the repaint code has it just as readily still has to be checked, and until it passes the mode it goes on getting the broader answer. Nothing forces it to move, because the two-argument call keeps its name, its parameters and its return type.

Tests should pin down the pair of rows above in three settings: None with the bid unreported, All with it reported, and an intermediate mode on a market with and without implied support. The same cases should run for BidCnt, Offer and OfferCnt, since each has its own condition and a swapped operand would be easy to miss. One more case should check that the two-argument form agrees with All, and another that a change in actual volume is reported under None. For the getters, a row without a market is the case to hold fixed: implied depth counts under All and under no other mode.

@@ -21,6 +21,20 @@
 		/// </summary>
 		static internal DepthRowChange CompareRows(LadderRowData a, LadderRowData b)
 		{
+			// The All mode always shows implied values, so every implied difference counts.
+			return CompareRows(a, b, ImpliedPriceType.All);
+		}
+
+		/// <summary>
+		/// Compares two rows of the same price as drawn in the given implied price mode. Implied
+		/// volumes and order counts are ignored when the mode or the market keeps them hidden.
+		/// </summary>
+		/// <remarks>
+		/// Both rows are taken to be drawn in the same mode. When the mode itself changes, the
+		/// caller must repaint the whole ladder.
+		/// </remarks>
+		static internal DepthRowChange CompareRows(LadderRowData a, LadderRowData b, ImpliedPriceType impliedPriceType)
+		{
 			// Note:
 			// There is no point comparing 'Trade' values if both rows have no Trade values set.
 
@@ -53,18 +67,21 @@
 
 			// The following tests are in no particular order
 				
-			if ( a.BidVolume != b.BidVolume || a.ImpliedBidVolume != b.ImpliedBidVolume )
+			// Implied values only matter if at least one of the rows would show them.
+			bool compareImplied = a.IsImpliedShown(impliedPriceType) || b.IsImpliedShown(impliedPriceType);
+
+			if ( a.BidVolume != b.BidVolume || (compareImplied && a.ImpliedBidVolume != b.ImpliedBidVolume) )
 				result |= DepthRowChange.Bid;
 
 			// Order counts are tracked apart from volumes, so a count can change without the
 			// volume cell being repainted.
-			if ( a.BidOrders != b.BidOrders || a.ImpliedBidOrders != b.ImpliedBidOrders )
+			if ( a.BidOrders != b.BidOrders || (compareImplied && a.ImpliedBidOrders != b.ImpliedBidOrders) )
 				result |= DepthRowChange.BidCnt;
 
-			if ( a.OfferVolume != b.OfferVolume || a.ImpliedOfferVolume != b.ImpliedOfferVolume )
+			if ( a.OfferVolume != b.OfferVolume || (compareImplied && a.ImpliedOfferVolume != b.ImpliedOfferVolume) )
 				result |= DepthRowChange.Offer;
 
-			if ( a.OfferOrders != b.OfferOrders || a.ImpliedOfferOrders != b.ImpliedOfferOrders )
+			if ( a.OfferOrders != b.OfferOrders || (compareImplied && a.ImpliedOfferOrders != b.ImpliedOfferOrders) )
 				result |= DepthRowChange.OfferCnt;
 
 			// A change in the LastTrade flag or the last trade size repaints the trade cell; the
@@ -318,36 +335,30 @@
 		public int GetDisplayableBids(ImpliedPriceType impliedPriceType)
 		{
 			// If there is no implied value then just return actual.
-			bool returnImplied = mImpliedBidVolume != null;
-			if ( returnImplied )
-			{															
-				// Return implied price if:
-				//	1. Market is in 'All' implied price mode.
-				//	2. Market supports implied orders and is in a mode other than 'None'.			
-				returnImplied =    impliedPriceType == ImpliedPriceType.All
-								|| (mMarket != null
-									&& mMarket.IsOrderTypeSupported(OrderType.OrderTypeImplied)
-									&& impliedPriceType != ImpliedPriceType.None);
-			}
-
-			// With no market, only the All mode shows implied values.
+			bool returnImplied = mImpliedBidVolume != null && IsImpliedShown(impliedPriceType);
+
 			return returnImplied ? GetTotalBidVolume() : (mBidVolume ?? 0);
 		}
 
+		/// <summary>
+		/// Decides whether implied values are shown for this row, both for the displayable values
+		/// and for CompareRows. With no market, only the All mode shows implied values.
+		/// </summary>
+		private bool IsImpliedShown(ImpliedPriceType impliedPriceType)
+		{
+			// Implied values are shown if:
+			//	1. Market is in 'All' implied price mode.
+			//	2. Market supports implied orders and is in a mode other than 'None'.
+			return impliedPriceType == ImpliedPriceType.All
+				|| (mMarket != null
+					&& mMarket.IsOrderTypeSupported(OrderType.OrderTypeImplied)
+					&& impliedPriceType != ImpliedPriceType.None);
+		}
+
 		public int GetDisplayableBidOrderCount(ImpliedPriceType impliedPriceType)
 		{
 			// If there is no implied value then just return actual.
-			bool returnImplied = mImpliedBidOrders != null;
-			if ( returnImplied )
-			{															
-				// Return implied price if:
-				//	1. Market is in 'All' implied price mode.
-				//	2. Market supports implied orders and is in a mode other than 'None'.			
-				returnImplied =    impliedPriceType == ImpliedPriceType.All
-								|| (mMarket != null
-									&& mMarket.IsOrderTypeSupported(OrderType.OrderTypeImplied)
-									&& impliedPriceType != ImpliedPriceType.None);
-			}
+			bool returnImplied = mImpliedBidOrders != null && IsImpliedShown(impliedPriceType);
 
 			return returnImplied ? GetTotalBidOrderCount() : (mBidOrders ?? 0);
 		}
@@ -355,17 +366,7 @@
 		public int GetDisplayableOffers(ImpliedPriceType impliedPriceType)
 		{
 			// If there is no implied value then just return actual.
-			bool returnImplied = mImpliedOfferVolume != null;
-			if ( returnImplied )
-			{															
-				// Return implied price if:
-				//	1. Market is in 'All' implied price mode.
-				//	2. Market supports implied orders and is in a mode other than 'None'.			
-				returnImplied =    impliedPriceType == ImpliedPriceType.All
-								|| (mMarket != null
-									&& mMarket.IsOrderTypeSupported(OrderType.OrderTypeImplied)
-									&& impliedPriceType != ImpliedPriceType.None);
-			}
+			bool returnImplied = mImpliedOfferVolume != null && IsImpliedShown(impliedPriceType);
 
 			return returnImplied ? GetTotalOfferVolume() : (mOfferVolume ?? 0);
 		}
@@ -373,17 +374,7 @@
 		public int GetDisplayableOfferOrderCount(ImpliedPriceType impliedPriceType)
 		{
 			// If there is no implied value then just return actual.
-			bool returnImplied = mImpliedOfferOrders != null;
-			if ( returnImplied )
-			{															
-				// Return implied price if:
-				//	1. Market is in 'All' implied price mode.
-				//	2. Market supports implied orders and is in a mode other than 'None'.			
-				returnImplied =    impliedPriceType == ImpliedPriceType.All
-								|| (mMarket != null
-									&& mMarket.IsOrderTypeSupported(OrderType.OrderTypeImplied)
-									&& impliedPriceType != ImpliedPriceType.None);
-			}
+			bool returnImplied = mImpliedOfferOrders != null && IsImpliedShown(impliedPriceType);
 
 			return returnImplied ? GetTotalOfferOrderCount() : (mOfferOrders ?? 0);
 		}
@@ -397,19 +388,8 @@
 			if ( mBidVolume != null )
 				return true;
 	
-			if ( mImpliedBidVolume != null )
-			{															
-				// Return implied price if:
-				//	1. Market is in 'All' implied price mode.
-				//	2. Market supports implied orders and is in a mode other than 'None'.	
-				if ( impliedPriceType == ImpliedPriceType.All
-					  || ( mMarket != null 
-						   && mMarket.IsOrderTypeSupported(OrderType.OrderTypeImplied)
-						   && impliedPriceType != ImpliedPriceType.None ) )
-				{
-					return true;
-				}
-			}
+			if ( mImpliedBidVolume != null && IsImpliedShown(impliedPriceType) )
+				return true;
 
 			return false;
 		}
@@ -422,19 +402,8 @@
 			if ( mOfferVolume != null )
 				return true;
 
-			if ( mImpliedOfferVolume != null )
-			{															
-				// Return implied price if:
-				//	1. Market is in 'All' implied price mode.
-				//	2. Market supports implied orders and is in a mode other than 'None'.	
-				if ( impliedPriceType == ImpliedPriceType.All
-					  || ( mMarket != null 
-						   && mMarket.IsOrderTypeSupported(OrderType.OrderTypeImplied)
-						   && impliedPriceType != ImpliedPriceType.None ) )
-				{
-					return true;
-				}
-			}
+			if ( mImpliedOfferVolume != null && IsImpliedShown(impliedPriceType) )
+				return true;
 
 			return false;
 		}
